Reading a data importer document is all or nothing: the response always carries the complete contents, even when the caller needs only one or two parts, and any extra argument to the command is silently ignored. Let a caller optionally supply, as a second argument, a sequence of strings naming the top-level properties wanted, both through the command and when reading a document directly. Names match exactly; unmatched names are simply absent from the result. With no names, an empty sequence or a second argument of another type, the full contents come back as today.

The command looks at its first argument, and once that proves to be an ITemplate it calls ReadTemplateData with the document and nothing else. Whatever follows in args is never consulted at that point. ReadTemplateData in turn has a single parameter, so a direct caller has no way to say what part of the document is of interest either. The result of ReadDocument(false) is serialized whole and put into Data.

That matters because of how the reply is built. Data is a JSON string, and Execute serializes it again inside the response, so every quote in the document is escaped a second time on its way out. A caller that wants one short property pays for the complete document, then has to parse all of it to throw most of it away. The need is for a selection, made here, before the string goes into the response.

The natural unit for that selection is a top-level property of the document JSON. It is what a caller already sees when it parses Data, so the names can be read off an ordinary full reply. Going deeper, with paths or filters inside arrays, would be a small query language, and nothing in this code suggests a need for one.

I could try to steer the reading itself instead, since ReadDocument takes a boolean. I don't want to lean on that: the flag is passed as false today and its meaning belongs to MxReadDocument, so changing it could alter the contents rather than narrow them. Working on the JSON that JsonUtils.GetJson returns leaves the reading alone. The cost is that the document is still read and serialized in full, so this makes the reply smaller, not the read faster.

For the command, the second argument is the obvious place, as Execute already takes a params array and uses position zero for the document. I accept it only when it is an IEnumerable of string. A plain string is not one, so it is ignored, as is any other object, and such calls keep getting the whole document. The one call that changes is one that already passes a sequence of strings in second position, where it has no effect now; I consider that unlikely, but it is worth checking the call sites of Execute. I leave the message given to the constructor out of this, because its format is settled elsewhere. CommandCode refers to this class by typeof in an attribute, so instances are probably created through reflection, which is one more reason not to touch the constructors.

For direct callers I keep the one-parameter ReadTemplateData with its exact signature and have it forward to a two-parameter version with null. An optional parameter would look shorter, but it would replace the existing public method with a different one, which breaks already built callers and method group uses. The forwarding body is a single line, so the price is small.

Take a document whose JSON is {"Name":"Orders","Sheets":[1,2]}, with property names made up for illustration. Calling Execute with that document and an array holding "Name" gives, under the present lines, a Data value with both properties, since the array is never looked at. Under the new lines Data is {"Name":"Orders"}. Calling with the document alone gives the same full string before and after, because an absent selection returns the serialized text untouched.

Names that match nothing need a decision. With "Name" and "Nmae" requested, the result is {"Name":"Orders"}, and with only "Nmae" it is {}, still a success. Failing would catch typing mistakes sooner, but a serializer may be set up to leave out null values, and then a correct name would fail or pass depending on the document. The caller can see from the keys in Data what came back. Matching is ordinal and case-sensitive, so "name" does not find "Name"; JSON names are case-sensitive, and guessing would be a poor default.

An empty sequence means no restriction, just like null. Returning an empty object for it would be defensible, but a caller building the list from optional choices most likely means everything when nothing is chosen. Repeated names do no harm, because they are gathered in a set first.

The filtering uses System.Text.Json from the platform. The parsed JsonDocument has to stay open until the selected elements are written out, so the serialization happens inside the same method. The default writer may escape some characters differently from JsonUtils, for instance non-ASCII letters, but the parsed values are equal. If the root is not a JSON object, enumerating it throws; through Execute that ends as a failure response titled EX_MESSAGE_010, while a direct caller gets the exception. The document type probably always serializes to an object, so I don't add a separate path for it.

The comments describing the arguments and what ends up in Data have to follow the new behaviour. Tests should pin down that the one-argument forms return the untouched JSON, that null and empty selections do the same, that a plain string as second argument is ignored, that one matching name yields just that property, and that unknown or wrongly cased names are left out of a successful reply. A null result from ReadDocument with names supplied should still produce EX_MESSAGE_011, since the selection only applies once there is data.

@@ -1,11 +1,15 @@
 /*
  * Reads a data importer document and returns its contents as JSON inside a JSON command response.
  * Execute checks the arguments and passes an ITemplate first argument to ReadTemplateData. A wrong
- * argument type or any exception becomes a failure response titled EX_MESSAGE_010.
- * ReadTemplateData is public and static, takes a document directly and returns the response object
- * before serialization.
+ * type for that argument or any exception becomes a failure response titled EX_MESSAGE_010.
+ * An optional second argument, a sequence of strings, names the top-level properties of the document
+ * JSON to return. Without it, or with a second argument of another type, everything is returned.
+ * ReadTemplateData is public and static, takes a document and optionally the same names directly,
+ * and returns the response object before serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using Zenranix.DataImporter.Implementations.Constants;
 using Zenranix.DataImporter.Implementations.Documents;
 using Zenranix.DataImporter.Implementations.Exceptions;
@@ -42,7 +46,10 @@
 
                 if (args[0] is ITemplate DataImporterDocument)
                 {
-                    response = ReadTemplateData(DataImporterDocument);
+                    // Only a sequence of strings counts as a selection. Any other extra argument is
+                    // ignored and the whole document is returned.
+                    var propertyNames = args.Length > 1 ? args[1] as IEnumerable<string> : null;
+                    response = ReadTemplateData(DataImporterDocument, propertyNames);
                 }
                 else
                 {
@@ -64,6 +71,13 @@
 
         public static PostMessageCommandResponse ReadTemplateData(ITemplate DataImporterDocument)
         {
+            return ReadTemplateData(DataImporterDocument, null);
+        }
+
+        // propertyNames limits Data to the top-level properties with these names. Null or an empty
+        // sequence means no limit.
+        public static PostMessageCommandResponse ReadTemplateData(ITemplate DataImporterDocument, IEnumerable<string> propertyNames)
+        {
             PostMessageCommandResponse response = new ();
 
             // Execute never gets here with null, because its type pattern does not match null;
@@ -78,13 +92,14 @@
 
             var readDocument = new MxReadDocument(DataImporterDocument);
             // A null result from ReadDocument(false) is reported as failure EX_MESSAGE_011. Any
-            // other result is serialized and stored in Data as a JSON string, which Execute then
-            // serializes again inside the response.
+            // other result is serialized, reduced to the requested properties if any are named, and
+            // stored in Data as a JSON string, which Execute then serializes again inside the
+            // response.
             var data = readDocument.ReadDocument(false);
             if(data != null){
             var dataJson = JsonUtils.GetJson(data);
             response.IsSuccess = true;
-            response.Data = dataJson;
+            response.Data = SelectProperties(dataJson, propertyNames);
             } else{
                  response.IsSuccess = false;
                 response.Message = MxExceptionConstants.EX_MESSAGE_011;
@@ -94,5 +109,30 @@
 
             return response;
         }
+
+        // Reduces a JSON object to its top-level properties with the given names. Names match
+        // exactly, including case. A name without a matching property is left out of the result and
+        // is not an error, because the serializer may omit properties that have no value.
+        private static string SelectProperties(string json, IEnumerable<string> propertyNames)
+        {
+            var wanted = new HashSet<string>(propertyNames ?? Array.Empty<string>(), StringComparer.Ordinal);
+            if (wanted.Count == 0)
+            {
+                return json;
+            }
+
+            using var parsed = JsonDocument.Parse(json);
+            var selected = new Dictionary<string, JsonElement>();
+            foreach (var property in parsed.RootElement.EnumerateObject())
+            {
+                if (wanted.Contains(property.Name))
+                {
+                    selected[property.Name] = property.Value;
+                }
+            }
+
+            // The elements belong to the parsed document, so they are written before it is disposed.
+            return JsonSerializer.Serialize(selected);
+        }
     }
 }
